The deprecation warnings on the old registration methods (`AddStorageProvider`, `AddDataProvider`, `AddDiskStorage` and both `AddDataSet` overloads) tell people to use `UseStorageProvider` or `UseDataProvider`. The methods are actually called `UseStorageProviders` and `UseDataProviders`, and the warnings don't say what to call on the result.

Each warning should name the real replacement and be specific enough to follow. The API documentation should explain how to migrate, including that the two oldest methods register with a separate manager, and the replacement methods should show typical usage. Registration behaviour and signatures must stay unchanged.

The five deprecated methods carry one of two messages: "Please use UseStorageProvider instead." or "Please use UseDataProvider instead." The methods those messages mean are `UseStorageProviders` and `UseDataProviders`, both plural. A developer who copies the name out of the warning probably gets a compile error, because the singular name matches neither of them. The fault is purely in the guidance, but guidance is the only purpose of an `Obsolete` message.

I looked for a speed improvement first and don't find an honest one. These methods hand a provider, a path or a data set to a manager and return, and they are probably called a few times while the application starts. Shaving a call from them would gain nothing measurable. The cost I can see is the time a developer loses on a warning that points to the wrong name, so that is what I address.

Correcting the spelling alone would leave half the problem. `UseStorageProviders` returns a `StorageProviderManager`, so someone replacing `AddDiskStorage(rootName, rootPath)` still has to discover which member of the manager takes those two arguments. The body already has the answer, since it calls `UseStorageProviders(app).AddDiskStorage(rootName, rootPath)`. The message can therefore state that call directly, and the reader can apply it without opening the source.

The `AddDataSet` overload that takes an `IEnumerable` is the same case, with one extra trap: the name changes. Its body calls `AddItemsSource(name, dataSet)` on the data manager, so a developer looking for an `AddDataSet` on the manager would be looking for the wrong word. The message has to contain `AddItemsSource`. The overload that takes a `Func<IEnumerable>` gets its own message with `dataSetGetter` as the argument, so that each warning matches the parameters of the overload it is attached to.

`AddStorageProvider` and `AddDataProvider` need different wording, because they have no one-line equivalent. They add to `C1.Storage.StorageProviderManager.Current.Providers` and `C1.Data.DataProviderManager.Current.Providers`, and comments in the bodies say that these are not the `C1.Web.Api` managers. A message that suggested a drop-in call would be misleading. The new messages tell the caller to register an `IStorageProvider` or an `IDataProvider` with the manager that the plural method returns. I don't name a member for that registration, because its exact form still has to be checked on the manager types.

The separation of the two managers is currently recorded only in comments inside the method bodies, where a caller reading tooltips or generated documentation never sees it. It matters most to the person migrating, since a provider registered the old way goes into a different manager from the one `UseStorageProviders` returns. I move that information into `remarks` on the two methods. Keeping the body comments as well would state the same fact twice and let the two copies drift apart, so the documentation becomes the single place for it.

There is also a difference in return values that the documentation should mention. `AddDiskStorage` returns `app`, which lets a caller chain the next builder call. The replacement call is made on the manager, so its result should not be assumed to be an `IApplicationBuilder`. A startup method written as one long chain may have to be split into separate statements, and the `remarks` on `AddDiskStorage` and both `AddDataSet` overloads point this out. The examples are separate statements for the same reason.

Take `app.AddDiskStorage("Files", path)`. Today the compiler reports the call as obsolete with the text "Please use UseStorageProvider instead." With the new attribute the text is "Please use UseStorageProviders().AddDiskStorage(rootName, rootPath) instead.", and the developer writes `app.UseStorageProviders().AddDiskStorage("Files", path)`. That is the call the old method already makes with the same two values, so the registration does not change.

Similarly, `app.AddDataSet("Sales", sales)` with a list of sales rows produces "Please use UseDataProvider instead." today. Afterwards the warning says "Please use UseDataProviders().AddItemsSource(name, dataSet) instead.", which leads to `app.UseDataProviders().AddItemsSource("Sales", sales)`. If the second argument is a lambda such as `() => GetOrders()`, overload resolution picks the `Func<IEnumerable>` version, and its message names `dataSetGetter`.

I considered adding singular methods called `UseStorageProvider` and `UseDataProvider`, which would make the existing messages true. That would enlarge the public API to justify a typo and leave two nearly identical names side by side. It would also do nothing to explain the step from `AddDataSet` to `AddItemsSource`. I also considered sharing the message texts through constants, but after this change every message is specific to its method, so there is nothing left to share.

The two replacement methods deserve a short example, since the warnings now send people there. Their documentation says little beyond getting a manager, while the comment under the signature says that the manager is process-wide and that `app` is not used. I repeat the sharing in `remarks`, because a caller with more than one application builder needs to know that registrations are not kept per builder. The signatures and the returned managers stay as they are, and the attributes remain warnings, because I do not pass the error flag. The warning code is therefore the same, and projects that suppress it by code are unaffected.

A test can read `ObsoleteAttribute` from each of the five methods through reflection. It should check that the message contains `UseStorageProviders` or `UseDataProviders` as appropriate, that the `AddDataSet` messages also contain `AddItemsSource`, and that `IsError` is false. The two `AddDataSet` overloads should be looked up by parameter type, so that a message attached to the wrong overload is caught. It is also worth compiling the documented example calls once, because code inside XML documentation is not checked by the compiler.

@@ -22,6 +22,16 @@
     /// </summary>
     /// <param name="app">The current application builder.</param>
     /// <returns>The created or existing <see cref="DataProviderManager"/>.</returns>
+    /// <remarks>
+    /// The manager is shared by the whole process, whichever application builder is passed.
+    /// Use it in place of the obsolete <c>AddDataProvider</c> and <c>AddDataSet</c> methods.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// app.UseDataProviders().AddItemsSource("Sales", sales);
+    /// app.UseDataProviders().AddItemsSource("Orders", () => GetOrders());
+    /// </code>
+    /// </example>
     public static DataProviderManager UseDataProviders(this IApplicationBuilder app)
     {
       // Always returns the process-wide shared manager. The app argument is not used.
@@ -33,6 +43,15 @@
     /// </summary>
     /// <param name="app">The current application builder.</param>
     /// <returns>The created or existing <see cref="StorageProviderManager"/>.</returns>
+    /// <remarks>
+    /// The manager is shared by the whole process, whichever application builder is passed.
+    /// Use it in place of the obsolete <c>AddStorageProvider</c> and <c>AddDiskStorage</c> methods.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// app.UseStorageProviders().AddDiskStorage("Files", path);
+    /// </code>
+    /// </example>
     public static StorageProviderManager UseStorageProviders(this IApplicationBuilder app)
     {
       // Always returns the process-wide shared manager. The app argument is not used.
@@ -45,12 +64,16 @@
     /// <param name="app">The current application builder.</param>
     /// <param name="storageProvider">The <see cref="C1.Storage.StorageProvider"/> to add.</param>
     /// <returns>The application builder.</returns>
-    [Obsolete("Please use UseStorageProvider instead.")]
+    /// <remarks>
+    /// The provider is registered with the obsolete <see cref="C1.Storage.StorageProviderManager"/>, which is
+    /// separate from the <see cref="C1.Web.Api.Storage.StorageProviderManager"/> returned by
+    /// <see cref="UseStorageProviders"/>. To move to that manager, register a
+    /// <see cref="C1.Web.Api.Storage.IStorageProvider"/> with it.
+    /// </remarks>
+    [Obsolete("Please use UseStorageProviders instead and register a C1.Web.Api.Storage.IStorageProvider with the manager it returns.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IApplicationBuilder AddStorageProvider(this IApplicationBuilder app, C1.Storage.StorageProvider storageProvider)
     {
-      // Registers with the obsolete C1.Storage manager, which is separate from
-      // C1.Web.Api.Storage.StorageProviderManager.
       C1.Storage.StorageProviderManager.Current.Providers.Add(storageProvider);
       return app;
     }
@@ -61,11 +84,16 @@
     /// <param name="app">The current application builder.</param>
     /// <param name="dataProvider">The <see cref="C1.Data.DataProvider"/> to add.</param>
     /// <returns>The application builder.</returns>
-    [Obsolete("Please use UseDataProvider instead.")]
+    /// <remarks>
+    /// The provider is registered with the obsolete <see cref="C1.Data.DataProviderManager"/>, which is
+    /// separate from the <see cref="C1.Web.Api.Data.DataProviderManager"/> returned by
+    /// <see cref="UseDataProviders"/>. To move to that manager, register a
+    /// <see cref="C1.Web.Api.Data.IDataProvider"/> with it.
+    /// </remarks>
+    [Obsolete("Please use UseDataProviders instead and register a C1.Web.Api.Data.IDataProvider with the manager it returns.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IApplicationBuilder AddDataProvider(this IApplicationBuilder app, C1.Data.DataProvider dataProvider)
     {
-      // Registers with the obsolete C1.Data manager, not C1.Web.Api.Data.DataProviderManager.
       C1.Data.DataProviderManager.Current.Providers.Add(dataProvider);
       return app;
     }
@@ -77,11 +105,21 @@
     /// <param name="rootName">The root name.</param>
     /// <param name="rootPath">The root path.</param>
     /// <returns>The application builder.</returns>
-    [Obsolete("Please use UseStorageProvider instead.")]
+    /// <remarks>
+    /// The disk storage is added to the manager returned by <see cref="UseStorageProviders"/>.
+    /// This method returns the application builder so that calls can be chained. The replacement is
+    /// called on the manager, so a chain of builder calls may have to be split.
+    /// </remarks>
+    /// <example>
+    /// Replace <c>app.AddDiskStorage("Files", path)</c> with:
+    /// <code>
+    /// app.UseStorageProviders().AddDiskStorage("Files", path);
+    /// </code>
+    /// </example>
+    [Obsolete("Please use UseStorageProviders().AddDiskStorage(rootName, rootPath) instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IApplicationBuilder AddDiskStorage(this IApplicationBuilder app, string rootName, string rootPath)
     {
-      // Routes to the current C1.Web.Api storage manager and returns app so calls can be chained.
       UseStorageProviders(app).AddDiskStorage(rootName, rootPath);
       return app;
     }
@@ -93,11 +131,21 @@
     /// <param name="name">The source name.</param>
     /// <param name="dataSet">The source data.</param>
     /// <returns>The application builder.</returns>
-    [Obsolete("Please use UseDataProvider instead.")]
+    /// <remarks>
+    /// The data is added to the manager returned by <see cref="UseDataProviders"/>.
+    /// This method returns the application builder so that calls can be chained. The replacement is
+    /// called on the manager, so a chain of builder calls may have to be split.
+    /// </remarks>
+    /// <example>
+    /// Replace <c>app.AddDataSet("Sales", sales)</c> with:
+    /// <code>
+    /// app.UseDataProviders().AddItemsSource("Sales", sales);
+    /// </code>
+    /// </example>
+    [Obsolete("Please use UseDataProviders().AddItemsSource(name, dataSet) instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IApplicationBuilder AddDataSet(this IApplicationBuilder app, string name, IEnumerable dataSet)
     {
-      // Routes to the current C1.Web.Api data manager and returns app so calls can be chained.
       UseDataProviders(app).AddItemsSource(name, dataSet);
       return app;
     }
@@ -109,7 +157,18 @@
     /// <param name="name">The source name.</param>
     /// <param name="dataSetGetter">The source data getter.</param>
     /// <returns>The application builder.</returns>
-    [Obsolete("Please use UseDataProvider instead.")]
+    /// <remarks>
+    /// The getter is added to the manager returned by <see cref="UseDataProviders"/>.
+    /// This method returns the application builder so that calls can be chained. The replacement is
+    /// called on the manager, so a chain of builder calls may have to be split.
+    /// </remarks>
+    /// <example>
+    /// Replace <c>app.AddDataSet("Orders", () => GetOrders())</c> with:
+    /// <code>
+    /// app.UseDataProviders().AddItemsSource("Orders", () => GetOrders());
+    /// </code>
+    /// </example>
+    [Obsolete("Please use UseDataProviders().AddItemsSource(name, dataSetGetter) instead.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IApplicationBuilder AddDataSet(this IApplicationBuilder app, string name, Func<IEnumerable> dataSetGetter)
     {
